The log service has a single global threshold, so a noisy subsystem cannot be silenced, and one part of the game cannot be traced at Debug, without raising or lowering the threshold for everything. Every call already carries a category, but the category plays no part in filtering. It should be possible to give a named category its own minimum level, higher or lower than the global one, and later remove it again. Callers also need a way to ask whether a level and category would be logged, so they can skip building costly messages. Without overrides, behaviour must stay exactly as it is.

Today `Log` filters on one number. After the disposal check and the `Enum.IsDefined` check it compares `level < _minimumLevel` and returns early. The `category` argument passes straight into the `LogEntry` and is never looked at before that point. So the only filtering the service can do is global: whatever `MinimumLevel` is set to applies the same way to a category such as "Audio" and to an entry with no category at all.

This matters because the file's whole job is to filter and fan out. In a game a subsystem often has to be traced at Debug while everything else stays at Warning. Just as often one chatty area has to be muted while the rest stays verbose. With one threshold the first case floods the outputs and the second hides useful output. The category is already threaded through every convenience method (`Debug`, `Info`, `Warning`, `Error`), so the information needed to filter better is already there. It is simply unused.

The outcome I want is a table of per-category minimum levels. A category found in the table uses its own level instead of `_minimumLevel`, and one that is not found falls back to `_minimumLevel`. I will store it as a `Dictionary<string, LogLevel>` created with `StringComparer.Ordinal`, so matching is exact and case-sensitive. That fits how categories are passed around as plain strings, and it avoids any culture-dependent comparison on a hot path. `System.Collections.Generic` and `System` are already imported, so no new import is needed.

I considered two other designs. One is per-output levels, where each registered `ILogOutput` carries its own threshold. That would change how `_outputs` is stored. It would also disturb the duplicate check in `AddOutput`, which relies on the output's own equality. And it answers a different question, "which sink sees what", rather than "which part of the program is noisy". The other is hierarchical categories, where "Audio.Music" would fall back to "Audio". That assumes a naming convention nothing in this class sets, so exact matching is the honest choice. A prefix scheme could be layered on later without changing the public methods.

The public surface is small. A setter takes a category and a level. A method clears one category's override and returns whether there was one, mirroring `RemoveOutput` returning the result of `List.Remove`. A method clears all overrides. Finally there is a query that takes a level and an optional category and says whether that combination passes the filter. The setter validates the level with the same `Enum.IsDefined` / `ArgumentOutOfRangeException` pattern the `MinimumLevel` setter uses. It also rejects a null category with `ArgumentNullException`, as `AddOutput` does for a null output. Every new public method calls `ThrowIfDisposed` first, like the existing mutators.

Rejecting null categories matters for more than consistency. The convenience methods default `category` to null, and `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore checks `category != null` before touching the table, and it can rely on the table never holding a null key. Entries with no category always follow `MinimumLevel`, which is the natural reading of "no category". The empty string is a legitimate, distinct key under ordinal comparison, so I leave it alone.

Both `Log` and the new query go through one private helper that returns the effective minimum level for a category. `Log` keeps its order of checks. Disposal comes first, then the undefined-level rejection, and only then the threshold, now `level < GetMinimumLevel(category)`. So an undefined level is still rejected even when it would be filtered out, as the existing comment there promises. The reentrancy guard `_isWriting` and the snapshot loop come after the threshold and are untouched. Nested logging from inside an output's `Write` is still dropped, and an output that throws is still reported through `UnityEngine.Debug.LogException` while the rest of the outputs run.

The query deliberately reports only the level filter. It does not consider `_isWriting` or whether any outputs are registered. Its purpose is to let a caller skip building an expensive message string. Answering true while a nested call would later be dropped by the reentrancy guard is harmless. Answering false for a level that would pass would be a bug. It validates the level the same way `Log` does, so asking about an undefined value throws rather than quietly answering false.

Two examples, using the `LogLevel` values the convenience methods use, in the numeric order the existing comment relies on. Suppose `MinimumLevel` is Warning and "Audio" is given Debug. Today `Debug("x", "Audio")` is dropped because Debug < Warning. With overrides the helper returns Debug for "Audio", so the entry is built and fanned out. `Debug("x", "Net")` is still dropped because "Net" has no override and falls back to Warning. In the other direction, suppose `MinimumLevel` is Debug and "Physics" is given Error. Today `Warning("y", "Physics")` is delivered; with the override it is dropped because Warning < Error. `Warning("y")` with no category is still delivered. The query gives the same answers: asked about Debug and "Audio" in the first setup it returns true, and about Debug and "Net" it returns false.

When no override is set, the helper returns `_minimumLevel` for every category. The comparison is then exactly the current one, so existing callers see no difference. That covers the root that constructs the service with a Unity output and leaves the level at its default, and the tests that log "outer", "second" and a nested "nested" through a failing output and an echo output. Overrides only take effect once someone sets one.

`Dispose` needs one more line. Besides clearing `_outputs`, it clears the category table so the service holds no outputs or category levels after disposal. The comment there talks only about outputs not being disposed, and that remains true. Because the new mutators and the query call `ThrowIfDisposed`, using any of them afterwards throws `ObjectDisposedException`. The header comment lists what throws after disposal, so I will extend that list to the query and the category setters. I will also extend its first sentence to say the minimum level can be overridden per category. The summary on `_minimumLevel` says entries below it are dropped. That is no longer true for categories with their own level, so it gets a qualifying clause. The new field gets a summary explaining exact, case-sensitive matching.

I am not adding these members to `ILogService`. Other implementations of that interface probably exist or may exist, and adding members would break them. Configuration like this also belongs to whoever owns the concrete service, and the root already holds a `LogService` directly. If the interface should expose the query later, that can be a separate decision.

Tests should pin down several things. An override below `MinimumLevel` lets lower entries through for that category only, and one above it blocks entries for that category only. Null-category entries always follow `MinimumLevel`. Category matching is case-sensitive: "audio" does not pick up an override set for "Audio". Clearing one override returns true the first time and false the second, and the category then follows `MinimumLevel` again. Clearing all overrides restores the global behaviour. The setter rejects a null category and an undefined level, the query rejects an undefined level, and all new members throw `ObjectDisposedException` after `Dispose`. Finally, changing `MinimumLevel` while an override exists must not affect the overridden category. That is easy to get wrong if someone later decides to store overrides relative to the global level.

@@ -1,8 +1,9 @@
 /*
- * Filters log calls by a minimum level and fans each accepted entry out to a list of outputs. All
- * outputs receive the same LogEntry and so the same timestamp; an output that throws is reported
- * to the Unity console and the remaining outputs still run. After Dispose, logging, changing
- * outputs and setting the level throw ObjectDisposedException.
+ * Filters log calls by a minimum level, optionally overridden per category, and fans each accepted
+ * entry out to a list of outputs. All outputs receive the same LogEntry and so the same timestamp;
+ * an output that throws is reported to the Unity console and the remaining outputs still run.
+ * After Dispose, logging, querying whether a level is enabled, changing outputs, setting the level
+ * and changing category levels throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
     public sealed class LogService : ILogService, IDisposable
     {
         private readonly List<ILogOutput> _outputs = new List<ILogOutput>();
+        /// <summary>
+        /// Per-category minimum levels, matched by exact, case-sensitive category name. A category
+        /// found here uses its own level instead of _minimumLevel.
+        /// </summary>
+        private readonly Dictionary<string, LogLevel> _categoryLevels =
+            new Dictionary<string, LogLevel>(StringComparer.Ordinal);
         private bool _disposed;
         private bool _isWriting;
         /// <summary>
-        /// Starts at default(LogLevel); entries below it are dropped.
+        /// Starts at default(LogLevel); entries below it are dropped unless their category has its
+        /// own level.
         /// </summary>
         private LogLevel _minimumLevel;
 
@@ -31,6 +39,47 @@
 
                 _minimumLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Gives a category its own minimum level, replacing MinimumLevel for entries logged with
+        /// that exact category. The level may be lower or higher than MinimumLevel.
+        /// </summary>
+        public void SetCategoryLevel(string category, LogLevel level)
+        {
+            ThrowIfDisposed();
+
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+
+            if (!Enum.IsDefined(typeof(LogLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            _categoryLevels[category] = level;
+        }
+
+        /// <summary>
+        /// Removes a category's own level so its entries follow MinimumLevel again. Returns false
+        /// when the category had no level of its own.
+        /// </summary>
+        public bool ClearCategoryLevel(string category)
+        {
+            ThrowIfDisposed();
+
+            if (category == null)
+                throw new ArgumentNullException(nameof(category));
+
+            return _categoryLevels.Remove(category);
+        }
+
+        /// <summary>
+        /// Removes every category level so all entries follow MinimumLevel again.
+        /// </summary>
+        public void ClearCategoryLevels()
+        {
+            ThrowIfDisposed();
+
+            _categoryLevels.Clear();
         }
 
         public LogService(params ILogOutput[] outputs)
@@ -91,6 +140,20 @@
             Log(LogLevel.Error, message, category, exception);
         }
 
+        /// <summary>
+        /// Reports whether an entry at this level and category would pass the level filter, so a
+        /// caller can skip building an expensive message. Outputs are not consulted.
+        /// </summary>
+        public bool IsEnabled(LogLevel level, string category = null)
+        {
+            ThrowIfDisposed();
+
+            if (!Enum.IsDefined(typeof(LogLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            return level >= GetMinimumLevel(category);
+        }
+
         public void Log(
             LogLevel level,
             string message,
@@ -103,9 +166,9 @@
             if (!Enum.IsDefined(typeof(LogLevel), level))
                 throw new ArgumentOutOfRangeException(nameof(level));
 
-            // Relies on LogLevel's numeric order; a lower level is dropped before any entry is
-            // built.
-            if (level < _minimumLevel)
+            // Relies on LogLevel's numeric order; a level below the category's own level, or below
+            // MinimumLevel when the category has none, is dropped before any entry is built.
+            if (level < GetMinimumLevel(category))
                 return;
 
             // An entry logged from inside an output's Write during this call is dropped rather
@@ -155,6 +218,16 @@
             _disposed = true;
             // Clearing releases the outputs without disposing them.
             _outputs.Clear();
+            _categoryLevels.Clear();
+        }
+
+        private LogLevel GetMinimumLevel(string category)
+        {
+            // A null category never has its own level, since SetCategoryLevel rejects null.
+            if (category != null && _categoryLevels.TryGetValue(category, out LogLevel level))
+                return level;
+
+            return _minimumLevel;
         }
 
         private void ThrowIfDisposed()
